Onboarding creates one compliance sample invoice per allowed kind, signs it, sends it and then deletes the file. When ZATCA rejects a sample or signing fails, there is nothing left to inspect. A sample that fails to sign is also left unsigned in the Invoices folder under a GUID name, next to real invoices.

Operators should be able to switch on a setting, KeepOnboardingSamples, that keeps the samples of the latest onboarding run in a separate Invoices/Onboarding folder under readable names. Whether or not it is on, no sample should be left behind in the Invoices folder, including one that failed to sign.

Today SignInvoiceFirst builds its sample list from the first two characters of CertificateConf.InvoiceType. Each sample goes through GenerateInvoiceXML and SignInvoice with the separate onboarding details. The signed XML is sent through CallComplianceInvoiceAPI, and then File.Delete(Path_Of(sample)) removes the file. Path_Of names the file after the sample's UUID, which is a fresh Guid. So during the run the Invoices folder briefly holds files with random names, and afterwards it holds nothing from onboarding.

There are two gaps. The first is diagnosis. The signed sample is the one artefact that explains why a compliance check went wrong, and the code throws it away unconditionally. The second is the failure path. When signed.IsValid is false the method returns false straight away. SignInvoice does not save the signed document in that case, so the unsigned file GenerateInvoiceXML wrote stays in Invoices as {UUID}.xml. The existing comment claims that onboarding leaves no sample files in that folder, and on this path that is not true.

I want one small option and one rule. The option is a public static bool, KeepOnboardingSamples, defaulting to false and set the same way callers already set CurrentPath and _logger. The rule is that every sample file leaves the Invoices folder once the method is done with it, on success and on a signing failure alike. With the option off the file is deleted. With it on, the file is moved into Invoices/Onboarding.

I considered writing samples straight into a different folder. That would mean changing Path_Of, and GenerateInvoiceXML and SignInvoice both rebuild the path through it, so production invoices would be affected. Moving the file after the fact keeps Path_Of and both public methods exactly as they are. The whole change stays inside SignInvoiceFirst plus a field, a private folder property and comments. I also considered keeping the samples under their UUID names. A name built from sample.ID and invoiceTypeCode.id is far more useful to someone opening the folder. For InvoiceType "1100" the IDs run SME00001 to SME00006 and the codes cycle 388, 381, 383, giving SME00001_388.xml up to SME00006_383.xml.

Those names repeat from run to run, and the two-argument File.Move throws if the target exists. So when the option is on, the method creates the onboarding folder and deletes its *.xml files before the sample loop starts. The folder then always describes the latest run, which is what a person diagnosing onboarding wants. Within one run the IDs come from samples.Count + 1, so they are unique and no collision can occur. Clearing happens only when keeping is enabled, so with the default nothing new touches the disk.

The clean-up lives in one local function inside SignInvoiceFirst, called from both places. It checks File.Exists first, because File.Move throws FileNotFoundException on a missing source, while File.Delete does not. I leave the GenerateInvoiceXML failure path alone. That method saves only as its last step, so on an empty return there is normally no file to handle. I name the local function's parameter invoice rather than sample, so it cannot clash with the loop variables of the same name.

Take InvoiceType "0100" with the option off and all three samples succeeding. Before and after, three files are created and deleted, and the method goes on to api.csids(). Now suppose the second sample, SME00002 with code 381, fails signing. Today the method returns false and leaves an unsigned {UUID}.xml in Invoices. With the new lines it still returns false, but the file is deleted. With the option on, it becomes Invoices/Onboarding/SME00002_381.xml, still unsigned, next to the signed SME00001_388.xml from the same run. That pair is exactly what someone needs to compare.

Some cases are not covered. SignInvoice has no catch, so if doc.Load or the signer throws, the exception escapes SignInvoiceFirst and the file stays where it is. The same holds if CallComplianceInvoiceAPI throws. Handling those would mean catching exceptions the method deliberately lets through today, which is a different change. The return values, the saved details and the order of API calls stay the same. The default behaviour for callers that never touch the flag differs only in that a failed sample no longer lingers. The onboarding folder is a subfolder of Invoices, so anything that enumerates only the top level of Invoices should be unaffected. I would still check any code that scans that folder recursively.

Several comments need mending: the header, the SignInvoiceFirst summary, and the comment above the old File.Delete, which must now describe the shared clean-up. The new field and the folder property get their own summaries in the file's style.

A test should cover four things. With the flag off, a completed onboarding leaves Invoices free of sample files. With it on, Invoices/Onboarding holds one file per sample, named ID_code.xml. A second run replaces the first run's files instead of failing on File.Move. And a forced signing failure, for example an invalid private key in the onboarding details, leaves nothing in Invoices and exactly one unsigned file in the onboarding folder when keeping is on.

@@ -5,8 +5,9 @@
  * file in place and stores its hash as the next invoice's previous hash, along with the QR text,
  * so the two must be called in that order. SignInvoiceFirst runs onboarding: it builds a CSR from
  * the settings of CreateCertificateConf, gets compliance credentials, produces and signs sample
- * invoices through the same two methods, then stores production credentials. Paths, logger and
- * certificate settings are static fields shared by every caller, and SetPaths must run after
+ * invoices through the same two methods, then stores production credentials; the sample files
+ * are deleted afterwards unless KeepOnboardingSamples keeps them in Invoices/Onboarding. Paths,
+ * logger and certificate settings are static fields shared by every caller, and SetPaths must run after
  * CurrentPath is set.
  */
 using Microsoft.Extensions.Logging;
@@ -52,6 +53,14 @@
         /// callers and is reset to empty at the start of each signing.
         /// </summary>
         public static string QRCode = "";
+        /// <summary>
+        /// When true, SignInvoiceFirst keeps each compliance sample in Invoices/Onboarding instead
+        /// of deleting it, named after the sample ID and invoice type code (SME00001_388.xml). The
+        /// folder only holds the latest onboarding run. False by default, which deletes the samples.
+        /// </summary>
+        public static bool KeepOnboardingSamples = false;
+        /// <summary>Folder for the kept samples, resolved against CurrentPath like the Invoices folder.</summary>
+        static string OnboardingFolder => Path.Combine(CurrentPath, "Invoices", "Onboarding");
         /// <summary>
         /// Subject settings for the CSR. It starts as an empty DTO, so SignInvoiceFirst works with
         /// empty fields unless CreateCertificateConf ran first. Its InvoiceType string also decides
@@ -292,7 +301,9 @@
         /// Onboarding: CSR and key, compliance CSID with the OTP, one compliance invoice of each kind
         /// the CSR's invoice type allows (standard 1xxx, simplified x1xx; invoice, credit and debit
         /// note), then the production CSID. The details are saved with the production credentials
-        /// and a fresh invoice chain. False when a step fails; nothing is saved then.
+        /// and a fresh invoice chain. False when a step fails; nothing is saved then. Sample files
+        /// leave the Invoices folder, also one that fails to sign, and KeepOnboardingSamples moves
+        /// them to Invoices/Onboarding instead of deleting them.
         /// </summary>
         public static async Task<bool> SignInvoiceFirst(AccountingSupplierParty supplier, ZATCAEGSDETAILSModel details)
         {
@@ -344,6 +355,27 @@
                     samples.Add(sample);
                 }
             }
+            // Kept samples describe only the latest onboarding run, so the folder is emptied of an
+            // earlier run's files before any new sample is written.
+            if (KeepOnboardingSamples)
+            {
+                Directory.CreateDirectory(OnboardingFolder);
+                foreach (string old in Directory.GetFiles(OnboardingFolder, "*.xml"))
+                    File.Delete(old);
+            }
+            // A sample's file leaves the Invoices folder whether or not it was signed. With
+            // KeepOnboardingSamples it is moved into the onboarding folder under its ID and type
+            // code, otherwise it is deleted.
+            void PutAway(Invoice invoice)
+            {
+                string file = Path_Of(invoice);
+                if (!File.Exists(file))
+                    return;
+                if (KeepOnboardingSamples)
+                    File.Move(file, Path.Combine(OnboardingFolder, invoice.ID + "_" + invoice.invoiceTypeCode.id + ".xml"));
+                else
+                    File.Delete(file);
+            }
             // Samples are processed in order with onboarding passed by ref, so each sample's ICV
             // and PIH follow from the one before. The second sample gets ICV 2 and the first
             // sample's hash.
@@ -354,14 +386,18 @@
                 // The second argument is "1" for kind 0 samples and "0" otherwise.
                 SignResult signed = SignInvoice(sample, sample.invoiceTypeCode.Name == "0100000" ? "1" : "0", ref onboarding);
                 if (!signed.IsValid)
+                {
+                    // The unsigned sample would otherwise stay behind in the Invoices folder.
+                    PutAway(sample);
                     return false;
+                }
                 // invoiceHash is the PIH_Content that SignInvoice has just set, which is this
                 // sample's own hash. The signed XML text is sent base64-encoded as UTF-8.
                 string body = JsonConvert.SerializeObject(new InvoiceBody { invoiceHash = onboarding.PIH_Content, uuid = sample.UUID, invoice = Base64Encode(signed.SignedEInvoice.InnerXml) });
                 await api.CallComplianceInvoiceAPI(body, api.ComplianceResponse.binarySecurityToken, api.ComplianceResponse.secret);
-                // The sample file is deleted after sending, so onboarding leaves no sample files
-                // in the Invoices folder.
-                File.Delete(Path_Of(sample));
+                // The sample file is taken out of the Invoices folder after sending, so
+                // onboarding leaves no sample files there.
+                PutAway(sample);
             }
             if (!await api.csids())
                 return false;
